The connection tests for the login and migration forms only ever aim at a closed port. A passing run therefore shows that an error came back, not that the form contacted the address it was given. The test for the server typed into the list checks only the connection string, so a form that builds the string and dials elsewhere would still pass. We want tests that prove the typed address is really contacted, that a second attempt goes to the new address, and that both forms report a server which drops the connection. Existing checks must stay.

The test for the typed server sets `txtServer` to another name, sets the combo text to `NoServer`, clicks Connect, waits for the button, and then looks for the combo text in `form.ConnectionString`. That string is a property of the form. It says what the form intends to use, not where a socket is opened. The test's name says the form connects to that server, and nothing in it observes a connection.

The cause is the target. `NoServer` is port 1 on loopback, where nothing listens, so no party on the other side can say whether anyone called. A refused connection and a connection sent somewhere else that also fails look much the same from inside the form.

The migration form's test has the same limit. It waits for "Failed to load database statistics: " in the log and for "Error" on `lblDbTemplateImages`. Both follow from any failure, including one that happens before the network is touched. The closed port is a fair case and I keep it, but it is the only kind of failure these tests exercise.

What I need is a peer on loopback that accepts a connection, counts it and closes it. The count proves the address is dialled. The closing gives a second, distinct failure: the port is open, but the conversation ends before login. The database client cannot complete its handshake over a closed socket, so its open call should fail and not wait for a reply.

I consider answering the login properly, so the forms could be seen succeeding. That means speaking the database protocol and then serving whatever statistics queries the migration form sends, which ties these tests to details they have no business knowing. A real server would bring an outside dependency into tests that run with none today. Counting and hanging up gives the missing evidence with a small nested class built on `TcpListener`.

The listener binds to port 0, so the system picks a free port and parallel runs do not collide. `Address` has the same shape as `NoServer`, host then comma then port, so the forms should treat it the same way. If the system hands out port 50123, the combo text is "127.0.0.1,50123" and the connection string has to contain "Data Source=127.0.0.1,50123;".

Accepting has to happen off the UI thread. I could poll the listener from the pump's condition, but if a form ever opened its connection synchronously, the pump would not run and the test would sit until a timeout. A background thread avoids that. It raises the count before closing the client, so by the time a form sees the dropped connection the count is already at least one. The counter is written with `Interlocked` and read with `Volatile`, since two threads share it.

Shutting down needs some care. Stopping a `TcpListener` while a thread waits in `AcceptTcpClient` ends that call with a `SocketException`. If the stop lands between two accepts, the call throws `InvalidOperationException`, which also covers `ObjectDisposedException`. Both are the normal end of the thread, so both are caught, and `Dispose` joins the thread so nothing outlives the test. In each test the form is disposed before the listener, because the listener is opened first.

For the typed-server test I swap the target to the listener and keep the string check in the same form, trailing semicolon included. Take a form that builds the right string but never opens a connection. Under the present lines it passes, because "Data Source=127.0.0.1,1;" is in the string and the button is enabled. Under the new lines the string check still passes, but `Connections` stays 0, the pump runs out its 40 seconds and the test fails. I also wait for the "Connection failed: " status, so the dropped connection has to reach the user.

A second attempt deserves its own test. After a refused connection, a user corrects the name and clicks again, and a form that holds on to the first address would be useless at that point. The test fails once against `NoServer`, asserts that the listener has seen 0 connections, then types the listener's address and clicks again. The count has to rise above 0 and the connection string has to carry the new address. Starting from zero matters, because otherwise the later count could not be credited to the second click.

The second wait in that test has a trap. The status already begins with "Connection failed: " from the first attempt, so waiting on the text alone could succeed on the stale message. I wait for the connection count first, and only then for the status and the enabled button together. The button is probably disabled while an attempt runs, which makes the pair meaningful. The count and the connection string are the checks that carry the proof either way.

I use at-least-one comparisons for the count rather than an exact number. The client library may try again on its own after a dropped handshake, and the migration form may open more than one connection while loading its statistics. Neither is this test's concern. Pinning exactly one would make the tests fragile without proving anything more about the address.

The migration form gets a second test with the hang-up listener beside the existing one. Both need the same long connection string with only the server differing, so I build it in one helper and move the remark about the two-second timeout there. For `NoServer` the helper gives the same text as today, so the closed-port case is unchanged. The new test requires the same log line, the same "Error" label and the refresh button enabled, and adds that the listener was contacted.

The opening comment says everything runs against a port where no server answers, which stops being true, so it has to describe both targets. The new imports are `System.Net` and `System.Net.Sockets`, both from the standard library. Nothing in the forms themselves changes. If one of them does not dial the address it is given, these tests are meant to fail and show it.

@@ -1,12 +1,15 @@
 /*
- * Tests the migration utility's forms, log writer and embedding cache against a loopback port
- * where no server answers. The forms are shown, and their private controls are fetched by
+ * Tests the migration utility's forms, log writer and embedding cache. The forms are pointed at
+ * a loopback port where no server answers, or at a loopback listener that takes the connection
+ * and hangs up. The forms are shown, and their private controls are fetched by
  * reflection. Buttons are clicked, and the Windows message loop is pumped until background work
  * reports back. The cache is reached through private static members of FRMigrationProcessor, and
  * its file layout is checked byte by byte.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         const string NoServer = "127.0.0.1,1";
 
         /// <summary>
+        /// Builds the connection string the migration form is opened with. The two-second connect
+        /// timeout keeps a failing statistics load short.
+        /// </summary>
+        static string MigrationConnection(string server) =>
+            "Data Source=" + server + ";Initial Catalog=VisualCasino8;User ID=sa;Password=x;Connect Timeout=2;TrustServerCertificate=true";
+
+        /// <summary>
         /// Reads a private instance field by name. If the name is not found, GetField returns null
         /// and the GetValue call throws.
         /// </summary>
@@ -37,6 +47,50 @@
             for (DateTime end = DateTime.Now.AddSeconds(40); DateTime.Now < end && !done(); Thread.Sleep(20))
                 Application.DoEvents();
             return done();
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port, counts each connection and closes it at once. A form
+        /// pointed at it fails to log in, and the count proves that it dialled this address.
+        /// </summary>
+        sealed class HangUpListener : IDisposable
+        {
+            readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Thread _thread;
+            int _connections;
+
+            public HangUpListener()
+            {
+                _listener.Start();
+                Address = "127.0.0.1," + ((IPEndPoint)_listener.LocalEndpoint).Port;
+                _thread = new Thread(AcceptAndHangUp) { IsBackground = true };
+                _thread.Start();
+            }
+
+            // Host and port in the same form as NoServer.
+            public string Address { get; }
+
+            public int Connections => Volatile.Read(ref _connections);
+
+            void AcceptAndHangUp()
+            {
+                try
+                {
+                    // The count goes up before the client is closed, so a form that has seen the
+                    // connection drop has already been counted.
+                    while (true)
+                        using (_listener.AcceptTcpClient())
+                            Interlocked.Increment(ref _connections);
+                }
+                catch (SocketException) { }           // stopped while waiting for a client
+                catch (InvalidOperationException) { } // stopped between two clients
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                _thread.Join();
+            }
         }
 
         [Fact]
@@ -69,8 +123,34 @@
         }
 
         [Fact]
+        public void LoginFormDialsTheNewServerAfterAFailedAttempt()
+        {
+            using (var listener = new HangUpListener())
+            using (var form = new LoginForm())
+            {
+                form.Show();
+                var server = Field<ComboBox>(form, "cbServer");
+                var connect = Field<Button>(form, "btnConnect");
+                var status = Field<Label>(form, "lblStatus");
+                server.Items.Clear();
+                server.Text = NoServer;
+                connect.PerformClick();
+                Assert.True(PumpUntil(() => status.Text.StartsWith("Connection failed: ") && connect.Enabled), status.Text);
+                Assert.Equal(0, listener.Connections);
+
+                // The status still shows the first failure, so the connection is awaited first.
+                server.Text = listener.Address;
+                connect.PerformClick();
+                Assert.True(PumpUntil(() => listener.Connections > 0));
+                Assert.True(PumpUntil(() => status.Text.StartsWith("Connection failed: ") && connect.Enabled), status.Text);
+                Assert.Contains("Data Source=" + listener.Address + ";", form.ConnectionString);
+            }
+        }
+
+        [Fact]
         public void LoginFormConnectsToTheServerTypedIntoTheList()
         {
+            using (var listener = new HangUpListener())
             using (var form = new LoginForm())
             {
                 form.Show();
@@ -79,26 +159,45 @@
                 // The separate server text box holds another name, but the connection string must
                 // take the combo box text.
                 Field<TextBox>(form, "txtServer").Text = @"(local)\OTHER";
-                server.Text = NoServer;
+                server.Text = listener.Address;
                 Field<Button>(form, "btnConnect").PerformClick();
                 Assert.True(PumpUntil(() => Field<Button>(form, "btnConnect").Enabled));
                 // The trailing semicolon checks that the whole combo text, port included, is the
                 // Data Source value.
-                Assert.Contains("Data Source=" + NoServer + ";", form.ConnectionString);
+                Assert.Contains("Data Source=" + listener.Address + ";", form.ConnectionString);
+                // The string alone does not show where the form dialled; the listener does.
+                Assert.True(PumpUntil(() => listener.Connections > 0));
+                var status = Field<Label>(form, "lblStatus");
+                Assert.True(PumpUntil(() => status.Text.StartsWith("Connection failed: ")), status.Text);
             }
         }
 
         [Fact]
         public void MigrationFormLogsThatItsStatisticsCouldNotLoad()
         {
-            // A two-second connect timeout keeps the failing statistics load short against the
-            // closed port.
-            using (var form = new MigrationForm("Data Source=" + NoServer + ";Initial Catalog=VisualCasino8;User ID=sa;Password=x;Connect Timeout=2;TrustServerCertificate=true"))
+            using (var form = new MigrationForm(MigrationConnection(NoServer)))
             {
                 form.Show();
                 var log = Field<RichTextBox>(form, "txtLog");
                 Assert.True(PumpUntil(() => log.Text.Contains("Failed to load database statistics: ")), log.Text);
                 // The template-image count label shows Error once the statistics load has failed.
+                Assert.Equal("Error", Field<Label>(form, "lblDbTemplateImages").Text);
+                Assert.True(PumpUntil(() => Field<Button>(form, "btnRefreshStats").Enabled));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void MigrationFormReportsAServerThatHangsUp()
+        {
+            using (var listener = new HangUpListener())
+            using (var form = new MigrationForm(MigrationConnection(listener.Address)))
+            {
+                form.Show();
+                var log = Field<RichTextBox>(form, "txtLog");
+                Assert.True(PumpUntil(() => log.Text.Contains("Failed to load database statistics: ")), log.Text);
+                // The failure must come from the server in the connection string.
+                Assert.True(listener.Connections > 0);
                 Assert.Equal("Error", Field<Label>(form, "lblDbTemplateImages").Text);
                 Assert.True(PumpUntil(() => Field<Button>(form, "btnRefreshStats").Enabled));
                 form.Close();
